Guide background music fades in coarse jumps. The level only moves once per second, so a fade-in goes from silence to 0.2 to 0.4, and a fade-out drops by its whole per-second amount at each tick. On quiet guide scenes these steps can be heard as jumps. We want an inspector option, off by default, that makes both fades glide continuously at the same rate per second. With it on, a fade-in should settle exactly at its normal level, and a fade-out requested midway should take over. Scenes that leave it off must sound as they do now.

The fades in this component are driven by Refresh, which the header says Start schedules every second. Each tick takes one full step. GradientCloseSound subtracts changeValue from the current volume, and the fade-in adds 0.2. The sound card plays smoothly, but the level it is given changes only once a second, so what should be a fade is a short staircase.

The fade-in shows it best. It starts from silence, the first tick puts the volume at 0.2 and the second at 0.4, and there it ends. That is two audible jumps and nothing between them. The fade-out has the same shape: from 0.5 with a changeValue of 0.25, one tick gives 0.25 and the next reaches 0, where playback stops and the clip is cleared.

The amounts themselves are fine, because they already read as rates: 0.2 per second going up, changeValue per second going down. Only the granularity is wrong. So I keep the rates and let them be applied per frame, as rate times Time.deltaTime. Whoever sends the close message keeps passing the number they pass today, and it still means volume lost per second.

I make this a public bool, smoothFade, defaulting to false. Existing scenes and prefabs have no stored value for it, so they come up with the default and keep the stepped behaviour. Turning it on everywhere would change how every guide sounds, and somebody has probably tuned close values by ear against the ticks. A tooltip explains the field where it is going to be set.

The other obvious route is to run Refresh more often with smaller steps. That shrinks the jumps without removing them, and it asks for an interval that has to be kept sane and multiplied into both steps. Update gives the finest useful granularity for free. Repeating invokes and Time.deltaTime both follow the game's time scale, so a paused game holds a fade in either mode.

Exactly one of the two drivers may act at a time, or a smooth fade would also take a whole step each second. Update returns at once when smoothFade is off, and Refresh returns at once when it is on. Both read the field on every call, so flipping it in the inspector while a fade is running simply hands the fade to the other driver at its current volume. I leave the schedule itself alone; an idle tick once a second costs nothing worth saving.

For the fade-out I can reuse GradientCloseSound, since its ending is right for any step size: once the value is at or below 0 it stops. Only the size of the step has to depend on the mode. At 50 frames a second the frame time is 0.02, so a changeValue of 0.25 becomes 0.005 per frame. From 0.5 the volume then reaches 0 after about 100 frames, which is about two seconds. With the option off the step is still changeValue itself, and the sequence is 0.25 and then 0, as now.

The fade-in needs its own ending. The stepped version writes the raised volume first and only then tests it against 0.4, so with an arbitrary frame time it would overshoot by part of a step, and a long frame would make that noticeable. A separate SmoothPlaySound moves toward PLAY_FADE_VOLUME with Mathf.MoveTowards, which lands on the target exactly. At 0.02 per frame the step is 0.004, so silence to 0.4 takes about 100 frames. If something has already put the volume at or above the target, the method leaves the level alone and just ends the fade, since pulling it down would undo a deliberate setting.

There is a trap in the stepped comparison that I want to leave untouched. It compares a float with the double literal 0.4, and the float nearest to 0.4 is slightly larger than that double, so the test succeeds on the second tick. Swapping in the new float constant would make the comparison false at that point and add a third step up to 0.6. So I share only the 0.2 rate through PLAY_FADE_STEP and keep the literal in the stepped test.

Frame-sized steps also make one overlap serious. If a close arrives during a fade-in, both flags can be set. Run side by side per frame, a close rate of 0.2 would exactly cancel the rise, and the music would hang at its current level indefinitely. In Update I therefore clear isGradientPlay whenever isGradientClose is set, so the fade-out wins. That is the right precedence provided a new play request clears the close flag, which it should do since it asks for a fade-in; then both flags together can only mean that the close came later. I do this only in the smooth path, so the stepped mode keeps whatever order of effects it has today.

The comments need to follow. The header says fades are stepped once per second and that Refresh advances them, which becomes only half the story. The notes on the fade-out step, the fade-in step and the meaning of the close value need the same care. A value of 0 still stops playback at once in both modes, because that branch never goes through a fade.

A play-mode check should pin down four things. With smoothFade off, a fade-in reads 0.2 and then 0.4 on successive ticks and rises no further. With it on, the volume never exceeds 0.4 during a fade-in from silence and finishes exactly at PLAY_FADE_VOLUME. A close of 0.2 sent halfway through a smooth fade-in brings the source to a stop instead of holding its level. And with a smooth fade-out from 0.5 at 0.25, playback stops after roughly two seconds and the volume is back at 0.4, ready for the next clip.

@@ -1,9 +1,11 @@
 /*
- * Plays guide background music on bgAudioSource, with fades stepped once per second. Three guide
- * messages drive it. The play message loads a clip and fades it in from silence. The close message
- * either stops playback at once or starts a fade-out. The volume message sets the level directly.
+ * Plays guide background music on bgAudioSource, with fades stepped once per second, or moved
+ * every frame when smoothFade is on. Three guide messages drive it. The play message loads a clip
+ * and fades it in from silence. The close message either stops playback at once or starts a
+ * fade-out. The volume message sets the level directly.
  * Start schedules Refresh every second and subscribes; OnDestroy unsubscribes, and Refresh
- * advances whichever fade flag is set.
+ * advances whichever fade flag is set. With smoothFade on, Refresh does nothing and Update
+ * advances the fade instead, at the same rate per second.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
 	private bool isGradientClose;
 	private bool isGradientPlay;
     private float changeValue;
+
+    // Off: fades take one step per second. On: the same rates are spread over every frame.
+    [Tooltip("Move fades every frame instead of once per second. The rate per second is the same.")]
+    public bool smoothFade = false;
+
+    // Volume gained per second during a fade-in.
+    private const float PLAY_FADE_STEP = 0.2f;
+    // Volume at which a smooth fade-in ends.
+    private const float PLAY_FADE_VOLUME = 0.4f;
 
     void Start()
     {
@@ -27,8 +38,33 @@
 		ReleaseListener();    
     }
 
+	//平滑模式下每帧推进淡入淡出
+	private void Update()
+	{
+		if (!smoothFade)
+		{
+			return;
+		}
+		if (isGradientClose)
+		{
+			// A close that arrives during a fade-in takes over from it. Running both would let
+			// equal rates cancel out and hold the volume where it is.
+			isGradientPlay = false;
+			GradientCloseSound();
+		}
+		else if (isGradientPlay)
+		{
+			SmoothPlaySound();
+		}
+	}
+
 	private void Refresh() 
 	{
+		// Update advances the fades while smoothFade is on.
+		if (smoothFade)
+		{
+			return;
+		}
 		if (isGradientClose) 
 		{
 		 	GradientCloseSound();
@@ -75,10 +111,12 @@
 	private void GradientCloseSound()
     {      
 		float value = bgAudioSource.volume;
-		// Steps down by changeValue each tick. For example, from 0.5 with a step of 0.25 the
-		// volume becomes 0.25 and then reaches 0. At that point playback stops, the clip is
-		// cleared and volume resets to 0.4 for the next play.
-		value-= changeValue;
+		// Steps down by changeValue each tick, or by this frame's share of it when smoothFade is
+		// on. For example, from 0.5 with a changeValue of 0.25 the volume becomes 0.25 and then
+		// reaches 0 in two ticks, or glides to 0 in about two seconds. At that point playback
+		// stops, the clip is cleared and volume resets to 0.4 for the next play.
+		float step = smoothFade ? changeValue * Time.deltaTime : changeValue;
+		value-= step;
         if (value <= 0)
         {
             bgAudioSource.Stop();
@@ -96,8 +134,9 @@
 	private void GradientPlaySound()
     {        
 		float value = bgAudioSource.volume;
-	    // Rises by 0.2 per tick from 0 and stops rising once it passes 0.4.
-	    value += 0.2f;
+	    // Rises by 0.2 per tick from 0 and stops rising once it passes 0.4. Only the stepped mode
+	    // comes here; SmoothPlaySound does the per-frame rise.
+	    value += PLAY_FADE_STEP;
 		bgAudioSource.volume =  value;
 		if (value > 0.4) 
 		{
@@ -105,10 +144,27 @@
 		}
 	}
 
+	//平滑上升音效
+	private void SmoothPlaySound()
+	{
+		float value = bgAudioSource.volume;
+		// Lands exactly on PLAY_FADE_VOLUME. A volume already at or above it is left alone and
+		// only ends the fade.
+		if (value < PLAY_FADE_VOLUME)
+		{
+			value = Mathf.MoveTowards(value, PLAY_FADE_VOLUME, PLAY_FADE_STEP * Time.deltaTime);
+			bgAudioSource.volume = value;
+		}
+		if (value >= PLAY_FADE_VOLUME)
+		{
+			isGradientPlay = false;
+		}
+	}
+
     private void OnCloseSound(float value)
     {
-		// 0 stops playback at once without a fade; any other value becomes the per-second fade
-		// step.
+		// 0 stops playback at once without a fade; any other value becomes the volume lost per
+		// second, taken in one step or spread over the frames when smoothFade is on.
 		if (value == 0) {
 			bgAudioSource.clip = null;
 			bgAudioSource.Stop();
